Visibility treats movement as all or nothing: an agent creeping barely over the moving threshold is exactly as visible as one at full run, and a tiny change of speed makes the value jump. The threat rules should also offer a visibility that rises smoothly with speed, for callers that know the speed and the moving threshold. The existing yes/no visibility must keep its results, so nothing changes until a caller opts in.

The present rule ends in a single choice on `moving`: `StillVisibility`, which is 0.75, or `MovingVisibility`, which is 1. The movement arrives as a bool, so whatever speed lay behind it is already lost. The agent's own visibility getter does have a speed, either its own or a remote one, and compares it with a moving threshold before asking. The information needed for a finer answer therefore exists at the call site; the rules just have no way to accept it.

I want a second rule, `GradedVisibility`, next to the existing one, and I leave `Visibility` alone. Changing the bool parameter to a speed would break the current call, and quietly changing what `true` means would alter how other creatures react to the agent without anyone choosing that. The new rule takes the speed and the same threshold the caller already uses. The only other thing it needs is the speed at which the agent counts as fully visible. I express that as `FullVisibilitySpeedRatio`, a multiple of the threshold set to 4, so that it sits with the other tuning constants and follows the threshold if that is retuned. The two end values stay 0.75 and 1, which keeps the new answers inside the range the flag already gives for a live threat.

Take a threshold of 0.5 as an example, which puts full visibility at speed 2. A speed of 0.5 counts as moving for the caller's at-or-above comparison, so today it gives 1; the graded rule gives 0.75, because the ramp starts there. A speed of 1.25 also gives 1 today and becomes 0.875, halfway up the ramp. At speed 2 and above both give 1, and at 0.4 both give 0.75. The difference exactly at the threshold is intended: without it the jump would still be there.

Some inputs need care. A dead agent or a threat level of zero or less must give 0 before speed is looked at. With a threshold of zero the full speed is zero too, so the full-speed check has to come first; any non-negative speed then returns 1 and the division is never reached. That also matches an at-or-above comparison against zero. A NaN speed fails the full-speed check, and writing the next one as a negated comparison sends it to the still value instead of letting NaN through to whoever reads the visibility. Once both checks have passed with a non-negative threshold, the divisor is positive.

A test should pin down 0.75 at and below the threshold, 0.875 at the midpoint, 1 at four times the threshold and beyond, 0 for a dead agent or a zero level at any speed, and the zero-threshold and NaN cases. It should also confirm that `Visibility` still gives 0.75 and 1 for a live agent with a positive level. Moving the agent's getter over to the graded rule is a separate balance decision, since it would make a slow agent less visible than it is now.

@@ -60,6 +60,11 @@
     internal const int MaxThreatLevel = 30;
     internal const float MovingVisibility = 1f;
     internal const float StillVisibility = 0.75f;
+    /// <summary>
+    /// Speed at which graded visibility reaches its full value, as a multiple of the moving
+    /// threshold.
+    /// </summary>
+    internal const float FullVisibilitySpeedRatio = 4f;
     internal const float RetaliationWindowSeconds = 2f;
     internal const float RetaliationCooldownSeconds = 1f;
     internal const int RetaliationForce = 2;
@@ -132,4 +137,32 @@
 
         return !moving ? StillVisibility : MovingVisibility;
     }
+
+    /// <summary>
+    /// Like Visibility, but rises evenly from the still value at the moving threshold to the moving
+    /// value at FullVisibilitySpeedRatio times that threshold.
+    /// </summary>
+    internal static float GradedVisibility(bool dead, int threatLevel, float speed, float movingThreshold)
+    {
+        if (dead || threatLevel <= 0)
+        {
+            return 0;
+        }
+
+        // Checked first so that a threshold of zero never reaches the division below.
+        float fullSpeed = movingThreshold * FullVisibilitySpeedRatio;
+        if (speed >= fullSpeed)
+        {
+            return MovingVisibility;
+        }
+
+        // The negated comparison also treats a NaN speed as standing still.
+        if (!(speed > movingThreshold))
+        {
+            return StillVisibility;
+        }
+
+        float progress = (speed - movingThreshold) / (fullSpeed - movingThreshold);
+        return Mathf.Lerp(StillVisibility, MovingVisibility, progress);
+    }
 }
